CheckedComboBox spells out its five dependency property registrations one by one in a block at the end of the class. Each repeats the owner type and gives the property name as free text, far from the property it belongs to. A mistyped name or a mismatched type would compile and only show up at run time, and anyone changing a property has to work in two distant spots. Remove the repetition and keep each property together with its registration. Hosts must notice nothing: same property names, types, defaults, binding behaviour and public fields.

The control exposes SelectedItemsCount, ItemsSource, NullText, SelectedItems and DisplayMember as dependency properties. Today the wrappers come first and all five DependencyProperty fields sit in a Members region after the last of them. Every registration has the same shape: a quoted name, a typeof for the value, and typeof(CheckedComboBox) as the owner. Only the name and the value type differ, so the rest is copied text that carries no information.

The copying matters because two of the copied parts can go wrong silently. The name is a string literal, so the compiler does not compare it with the wrapper. If NullText were registered as "NulText", the class would still compile, and a binding that sets NullText would find no dependency property of that name. The owner has the same weakness: a registration pasted from another control with its own typeof left in place also compiles. None of the five lines has such a mistake now, but nothing in them guards against one.

Distance is the other half of the problem. The DisplayMember wrapper casts to string, and the type that makes this cast valid is declared in the region below, behind four other registrations. Whoever changes one has to remember the other. The order differs too: the region starts with ItemsSource, while the wrappers start with SelectedItemsCount, so the two lists cannot even be read in parallel.

I want one private static generic method, RegisterProperty, that takes the value type as its type argument and the name as its parameter, and calls DependencyProperty.Register with CheckedComboBox as the owner. Each field then shrinks to what is particular to it, and it moves directly above its wrapper. For the name I pass nameof of the wrapper, so a misspelling becomes a compile error and a rename carries the registered name along. This needs C# 6, which I take to be available in this project, though the build should confirm it.

I considered deriving the name from the field through CallerMemberName, which would save the argument altogether. In a field initializer that yields the field's name, such as ItemsSourceProperty, so the method would have to cut off a suffix by convention. That is more obscure than nameof and brings back a rule the compiler does not check. I also considered wrapping GetValue in a generic getter, but each wrapper casts at most once, and a second helper would hide a plain line without removing anything. The casts therefore stay, now a few lines below the type argument they have to match.

DisplayMember shows the equivalence. The present registration passes "DisplayMember", typeof(string) and typeof(CheckedComboBox). With the new field, nameof(DisplayMember) is the constant "DisplayMember", T is string, and the method supplies typeof(CheckedComboBox), so Register receives the same three arguments. For SelectedItemsCount the arguments are "SelectedItemsCount", typeof(int) and the same owner, and the property still reads 0 before anyone sets it. ItemsSource and SelectedItems both use object as the type argument, so they go on accepting any value without conversion.

The method must not add metadata. It would be tempting to give it a metadata parameter, or to make SelectedItems bind two-way by default while I am here, because the existing remark says that a host needs Mode=TwoWay to receive the user's choices. That would change how existing bindings behave: one that only reads today would start writing into its source. So the method uses the three-argument overload, exactly as the five registrations do, and every default stays as it is.

The remark on missing metadata needs a new home. It stands on ItemsSourceProperty now, yet it speaks about all five registrations and gives its one practical warning about SelectedItems. I split it: the general part, that outside bindings default to OneWay, describes the new method, and the warning about Mode=TwoWay goes onto SelectedItemsProperty, where a person binding that property will look. The Members region has nothing left to group, so it goes as well.

Static initialisation deserves a check, since the fields move. Field initializers run in textual order, so the properties are now registered in wrapper order, beginning with SelectedItemsCount instead of ItemsSource. No initializer reads another field, and a static method can be called from an initializer wherever it is declared, so the order has no effect on the result. The five fields stay public, static and readonly under their present names, which keeps any code that refers to them, for example through SetBinding, compiling as before.

A test should pin the registration facts, not the helper. For each field it can check Name, PropertyType and OwnerType, for example "NullText", string and CheckedComboBox. It can also check that the default metadata gives 0 for SelectedItemsCount and null for the other four, and that a plain binding on SelectedItems does not write back to its source while one with Mode=TwoWay does. Those checks should hold equally before and after, which is the whole claim of this change.

@@ -26,6 +26,9 @@
             GridRoot.DataContext = this;
         }
 
+        public static readonly DependencyProperty SelectedItemsCountProperty =
+            RegisterProperty<int>(nameof(SelectedItemsCount));
+
         /// <summary>
         /// The property has no metadata, so it reads 0 until it is set or bound, and the int cast
         /// never meets null.
@@ -36,17 +39,30 @@
             set { SetValue(SelectedItemsCountProperty, value); }
         }
 
+        public static readonly DependencyProperty ItemsSourceProperty =
+            RegisterProperty<object>(nameof(ItemsSource));
+
         public object ItemsSource
         {
             get { return GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public static readonly DependencyProperty NullTextProperty =
+            RegisterProperty<string>(nameof(NullText));
+
         public string NullText
         {
             get { return (string)GetValue(NullTextProperty); }
             set { SetValue(NullTextProperty, value); }
         }
+
+        /// <summary>
+        /// An outside binding needs Mode=TwoWay to receive the user's choices, because the
+        /// property is registered without metadata.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemsProperty =
+            RegisterProperty<object>(nameof(SelectedItems));
 
         /// <summary>
         /// The property is typed object, so whatever collection or value a binding supplies is
@@ -58,37 +74,24 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        public static readonly DependencyProperty DisplayMemberProperty =
+            RegisterProperty<string>(nameof(DisplayMember));
+
         public string DisplayMember
         {
             get { return (string)GetValue(DisplayMemberProperty); }
             set { SetValue(DisplayMemberProperty, value); }
         }
 
-        #region Members
         /// <summary>
-        /// None of the five registrations passes metadata. Outside bindings to them therefore
-        /// default to OneWay, and a binding on SelectedItems needs Mode=TwoWay to receive the
-        /// user's choices.
+        /// Registers a dependency property of this control. No metadata is passed, so outside
+        /// bindings to the property default to OneWay.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register("ItemsSource", typeof(object),
-        typeof(CheckedComboBox));
-
-        public static readonly DependencyProperty SelectedItemsProperty =
-        DependencyProperty.Register("SelectedItems", typeof(object),
-        typeof(CheckedComboBox));
-
-        public static readonly DependencyProperty NullTextProperty =
-        DependencyProperty.Register("NullText", typeof(string),
-        typeof(CheckedComboBox));
-
-        public static readonly DependencyProperty SelectedItemsCountProperty =
-        DependencyProperty.Register("SelectedItemsCount", typeof(int),
-        typeof(CheckedComboBox));
-
-        public static readonly DependencyProperty DisplayMemberProperty =
-        DependencyProperty.Register("DisplayMember", typeof(string),
-        typeof(CheckedComboBox));
-        #endregion
+        /// <typeparam name="T">The value type, which must match the type of the wrapper.</typeparam>
+        /// <param name="name">The name of the wrapper property.</param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CheckedComboBox));
+        }
     }
 }
